When a language's font resources are incomplete, LanguageManager ends up with empty fonts. A missing default or pixel font leaves the matching property null, possibly beside an outline material made for the absent font, and code asking for the legacy font can set off a full reload again and again. Every registered language should give usable fonts in both styles whenever any suitable font exists, preferring one from the same language and using the English ones last. Font and material must always match, gaps should show as console warnings, and complete languages must behave as they do today.

The loading step finds the paths for a language and then fills four properties straight from Resources.Load: two TMP fonts and two outline materials. After that it derives two legacy fonts from the same paths. Each of the six values stands alone. If nothing exists at a path, the property is null, and the comment there says outright that this happens without an error. The method then returns, so the English fallback further down only ever helps a language that has no registered paths at all.

That matters because the values are used in pairs. LocalizedTextMeshPro and LocalizedTextMeshProGui both take a font together with a material from GetCurrentFont. When the pixel font is absent but its outline material is present, the pair becomes a null font and a real material. A TMP outline material samples the atlas of one particular font, so putting it on whatever font the text already has probably draws broken glyphs. StorageBagGrid already works around half of this by taking the default font when the pixel one is null.

The second weakness is in EnsureFontsLoaded. It returns early only if both legacy fonts exist. If one of them can never be found, that test fails on every call. When both TMP fonts are present, the method merely tries the missing legacy font again, but when a TMP font is missing too, it goes to the else branch and runs the complete load. The comment on the cheaper branch names a full reload and asset unload as the cost to avoid, yet an incomplete language probably pays it each time a legacy text asks for its font.

Both problems have the same root: there is no point at which a font set counts as settled. I want loading to work out the whole set first, including substitutes, and only then publish it. A small private struct, FontSlot, holds the TMP font, its material and the legacy font for one style. The two styles are loaded into locals, completed, and then copied to the existing properties, whose names and types do not change.

The order of substitutes is the main decision. I could go directly to English when anything is missing, because that is what the existing fallback does. For one missing style that is a poor choice: the other style of the same language has most likely been built with the right characters, while the English set may lack them. So each style first borrows from its sibling, which is also what StorageBagGrid chooses for the pixel font. English comes in only when the language has no font of that sort in either style.

The English step compares default font paths instead of checking the language value. If the current language is English, or is registered with the same default font path, a second load would search the same place and find the same gap. Skipping it avoids pointless loads and a warning that promises help that cannot come. The English set goes through the same sibling borrowing, so a hole in one of its styles does not stop it from serving as a substitute.

Materials need their own rule. FillMissing replaces font and material together, never one without the other, so a borrowed font always arrives with the material loaded for it. When the font exists and only the outline material is missing, I use the material carried by the TMP font asset. The text loses its outline but keeps a matching atlas. Taking the sibling's outline material would look more consistent in the asset list, but it would point at another font's texture, which is precisely the mismatch I want to remove.

TMP and legacy fonts are filled independently, because one can exist without the other. LoadFontSlots first completes the default style from the pixel style, then the pixel style from the default. Afterwards a kind of font is null in one style only if it is null in both, so looking at the default slot alone is enough to decide whether English is needed. That order is also safe when both are missing: copying null over null changes nothing.

Take Korean with a default TMP font, its outline material and a default legacy font, but no pixel TMP font and no pixel legacy font, while the pixel outline material does exist. Under the present lines CurrentPixelFont is null, CurrentPixelFontMat is the pixel outline material, and currentPixelUnityFont is null. Under the new lines the pixel material is never paired with anything: all three pixel values equal the default ones. GetCurrentFont can then give a usable pair for the pixel style, with the Korean characters the default font has.

Follow the same Korean case through EnsureFontsLoaded. Today the legacy test sees null for the pixel font, the TMP test sees null as well, and the full load runs; the next call finds the same nulls and loads again. With the new lines the first load sets fontsLoaded, and the next call returns at once. As a second example, if French has neither TMP font but the English set is complete, both French TMP properties are null now, and afterwards they hold the English default and pixel fonts with their own materials.

I use a flag and do not keep testing the fonts for null, because null can still be the honest final answer: a project may hold no legacy font for the language or for English. A null test would repeat the search forever in that case. The flag says that a load has finished, not that it has found everything. Resources are fixed while the game runs, so a repeat for the same language would give the same outcome. A language switch still calls the loading method itself and is not held back by the flag.

With that in place, the branch that refills only the missing legacy fonts has no work left. It covers TMP fonts that are present while a legacy font is null, and after a finished load that state means that the search has already failed, in the language and in English. The method therefore shrinks to choosing a language when none is set and running one load. The way it chooses that language stays as it is.

For a complete language the outcome is the same as before: the same paths are loaded, nothing is borrowed, and no new warning appears. The log line after loading and the English fallback for unregistered languages stay too. The visible differences are limited to incomplete sets, where callers receive a substitute in place of null and the console names each missing TMP font or outline material. StorageBagGrid's own null check stays valid. The comment on the public properties has to change, since a missing path no longer means a null property.

Tests should pin the borrowing order and the pairing. A missing pixel font should give the default font and default material; a missing default font should give the pixel pair; both missing should give the English pairs. A missing outline material alone should give the font asset's own material. With no legacy font anywhere, two requests in a row should return null but load only once. A complete language should keep its four distinct TMP assets, and switching from an incomplete language to a complete one should leave no borrowed value behind.

@@ -42,8 +42,9 @@
     // 使用 static 声明，确保全局唯一内存实例，不会被随意覆盖
     public static TMP_FontAsset CurrentDefaultFont { get; private set; }
     /// <summary>
-    /// These are set only by LoadFontsForLanguage and stay null until the first load;
-    /// Resources.Load also leaves a property null when nothing exists at its path.
+    /// These are set only by LoadFontsForLanguage and stay null until the first load. A font
+    /// missing at its path is replaced from the other style or the English set, so after a load a
+    /// font is null only when no substitute exists either.
     /// </summary>
     public static TMP_FontAsset CurrentPixelFont { get; private set; }
     public static Material CurrentDefaultFontMat { get; private set; }
@@ -80,8 +81,25 @@
         }
     }
 
+    /// <summary>
+    /// One style (default or pixel) of a language. The material samples the atlas of the font
+    /// beside it, so the two are only ever replaced together.
+    /// </summary>
+    private struct FontSlot
+    {
+        public TMP_FontAsset font;
+        public Material material;
+        public Font unityFont;
+    }
+
     // 静态注册表，避免 switch-case 爆炸
     private static Dictionary<Language, FontPathConfig> fontPathRegistry;
+
+    /// <summary>
+    /// True once a load has finished, even if some font was not found anywhere; repeating the
+    /// load for the same language would give the same result.
+    /// </summary>
+    private static bool fontsLoaded;
 
     /// <summary>
     /// 游戏启动/语言包加载时调用
@@ -187,17 +205,27 @@
         // 2. 加载配置化字体
         if (fontPathRegistry.TryGetValue(language, out var config))
         {
-            // All four assets for the language are loaded by path; a missing asset leaves its
-            // property null without an error here.
-            CurrentDefaultFont = Resources.Load<TMP_FontAsset>(config.defaultFontPath);
-            CurrentPixelFont = Resources.Load<TMP_FontAsset>(config.pixelFontPath);
-            CurrentDefaultFontMat = Resources.Load<Material>(config.defaultMatPath);
-            CurrentPixelFontMat = Resources.Load<Material>(config.pixelMatPath);
-            
-            // Legacy fonts are derived after the TMP assets because LoadUnityFont first tries each
-            // TMP asset's source font file.
-            currentDefaultUnityFont = LoadUnityFont(config.defaultFontPath, CurrentDefaultFont);
-            currentPixelUnityFont = LoadUnityFont(config.pixelFontPath, CurrentPixelFont);
+            LoadFontSlots(config, out FontSlot defaultSlot, out FontSlot pixelSlot);
+
+            // The two styles have already borrowed from each other, so a font missing from the
+            // default slot is missing from both. English is tried only if its paths differ.
+            FontPathConfig englishConfig = fontPathRegistry[Language.English];
+            bool isIncomplete = defaultSlot.font == null || defaultSlot.unityFont == null;
+            if (isIncomplete && config.defaultFontPath != englishConfig.defaultFontPath)
+            {
+                Debug.LogWarning($"[LanguageManager] 语言 {language} 的字体资源不完整，将借用英语字体补齐！");
+                LoadFontSlots(englishConfig, out FontSlot englishDefault, out FontSlot englishPixel);
+                defaultSlot = FillMissing(defaultSlot, englishDefault);
+                pixelSlot = FillMissing(pixelSlot, englishPixel);
+            }
+
+            CurrentDefaultFont = defaultSlot.font;
+            CurrentDefaultFontMat = defaultSlot.material;
+            currentDefaultUnityFont = defaultSlot.unityFont;
+            CurrentPixelFont = pixelSlot.font;
+            CurrentPixelFontMat = pixelSlot.material;
+            currentPixelUnityFont = pixelSlot.unityFont;
+            fontsLoaded = true;
             
             Debug.Log($"CurrentDefaultFont:{CurrentDefaultFont} {config.defaultFontPath}");
             // Returning here leaves the English fallback below for unregistered languages only.
@@ -212,6 +240,52 @@
         LoadFontsForLanguage(Language.English);
     }
     
+    /// <summary>
+    /// Loads both styles of one language; each borrows from the other what it lacks, because a
+    /// font of the same language is the likeliest to contain its characters.
+    /// </summary>
+    private static void LoadFontSlots(FontPathConfig config, out FontSlot defaultSlot, out FontSlot pixelSlot)
+    {
+        defaultSlot = LoadFontSlot(config.defaultFontPath, config.defaultMatPath);
+        pixelSlot = LoadFontSlot(config.pixelFontPath, config.pixelMatPath);
+        defaultSlot = FillMissing(defaultSlot, pixelSlot);
+        pixelSlot = FillMissing(pixelSlot, defaultSlot);
+    }
+
+    private static FontSlot LoadFontSlot(string fontPath, string matPath)
+    {
+        FontSlot slot = new FontSlot();
+        slot.font = Resources.Load<TMP_FontAsset>(fontPath);
+        if (slot.font == null)
+        {
+            // The outline material is useless without its font, so it is not loaded.
+            Debug.LogWarning($"[LanguageManager] 无法加载 TMP 字体: {fontPath}");
+        }
+        else
+        {
+            slot.material = Resources.Load<Material>(matPath);
+            if (slot.material == null)
+            {
+                Debug.LogWarning($"[LanguageManager] 无法加载描边材质: {matPath}，将使用字体自带材质");
+                slot.material = slot.font.material;
+            }
+        }
+        // Comes after the TMP font because LoadUnityFont first tries its source font file.
+        slot.unityFont = LoadUnityFont(fontPath, slot.font);
+        return slot;
+    }
+
+    private static FontSlot FillMissing(FontSlot slot, FontSlot substitute)
+    {
+        if (slot.font == null)
+        {
+            slot.font = substitute.font;
+            slot.material = substitute.material;
+        }
+        if (slot.unityFont == null) slot.unityFont = substitute.unityFont;
+        return slot;
+    }
+
     private static void InitializeLanguageData()
     {
         // Reads AppData.saveData without a null check, so InitData needs the save loaded first;
@@ -304,8 +378,8 @@
     /// </summary>
     private static void EnsureFontsLoaded()
     {
-        // Nothing more to do once both legacy fonts exist.
-        if (currentDefaultUnityFont != null && currentPixelUnityFont != null) return;
+        // A finished load has already tried every substitute, so it is not repeated here.
+        if (fontsLoaded) return;
         if (fontPathRegistry == null) SetupFontRegistry();
         if (currentLanguage == Language.None)
         {
@@ -314,22 +388,8 @@
             currentLanguage = (AppData.saveData != null && AppData.saveData.currentLanguage != Language.None) ? AppData.saveData.currentLanguage : Language.Chinese;
         }
         
-        // When the TMP assets are already loaded, only the missing legacy fonts are filled in,
-        // which avoids a full reload and asset unload.
-        if (CurrentDefaultFont != null && CurrentPixelFont != null)
-        {
-            if (fontPathRegistry.TryGetValue(currentLanguage, out var config))
-            {
-                if (currentDefaultUnityFont == null) currentDefaultUnityFont = LoadUnityFont(config.defaultFontPath, CurrentDefaultFont);
-                if (currentPixelUnityFont == null) currentPixelUnityFont = LoadUnityFont(config.pixelFontPath, CurrentPixelFont);
-            }
-        }
-        else
-        {
-            // Otherwise a full load runs for the current language, which also sets the TMP
-            // properties.
-            LoadFontsForLanguage(currentLanguage);
-        }
+        // Also sets the TMP properties.
+        LoadFontsForLanguage(currentLanguage);
     }
 
     /// <summary>
